The refused-actions test restores the swap count to a hard-coded 3 before comparing the save snapshot, though its comment promises the snapshot's own value. It fails if the starting count differs, and hides any swap change made by the refused drag or menu tap.

WhatNoFingerReachesIsRefusedAndChangesNothing serialises the whole save to JSON at the start. Later it sets Swap to 0 itself so that the swap button opens the buy popup, whose fade panel then blocks a drag and the menu button. Before the final comparison it writes `GameManager.Instance.SlettersSaveGame.Swap = 3`. The comment above that line says Swap is set back to the value held in the snapshot, but the code never reads that value. It assumes the session starts with 3 swaps. That holds only while the starting save happens to give 3.

This causes two problems. If a fresh save starts with, say, 5 swaps, the snapshot holds 5. The restore writes 3, and the JSON comparison fails even though no refused action changed anything. The reverse is worse. The overwrite erases whatever Swap holds after the refused drag and menu tap. If one of them wrongly changed the count from 0 to 1, the old line still writes 3, the JSON matches and the test passes. Swap is the one field this comparison cannot cover.

I will read the swap count right after taking the snapshot and restore exactly that value. The shop test already reads Swap into an int directly, so the same conversion works here. Before restoring, I will assert that Swap is still 0. That check covers the field the overwrite hides, so the refused drag and menu tap are also shown to leave Swap alone. I considered leaving Swap out of the JSON instead, but the snapshot is a plain serialisation of the whole save, and restoring the value keeps that simple. The Assert.DoesNotContain on level 6 stays as it is.

With a starting count of 3, the old and new code both restore 3 and compare equal. With a starting count of 5, the old code restores 3 and the comparison fails. The new code restores 5 and passes. If a refused action left Swap at 1, the old code passes anyway, while the new code fails on the zero check. I will rewrite the restore comment so it describes what the code now does.

@@ -132,6 +132,9 @@
             // The whole save is captured as JSON and compared at the end, showing that no refused
             // action changed it.
             string save = Newtonsoft.Json.JsonConvert.SerializeObject(GameManager.Instance.SlettersSaveGame);
+            // The swap count held in the snapshot, put back before the comparison because the
+            // test itself empties it to open the buy popup.
+            int swaps = GameManager.Instance.SlettersSaveGame.Swap;
 
             // Each refusal gives its reason: a covering object, a disabled or hidden target, no
             // button wired to the method, or FadePanelCanvas in front.
@@ -147,9 +150,10 @@
             Assert.Contains("drag refused: PiecePrefab(Clone) is behind FadePanelCanvas", game.Run("drag Piece#4 -210 0"));
             Assert.Contains("tap refused: MenuButton is behind FadePanelCanvas", game.Run("tap GUIGameplayManager.OnMenuButtonClick"));
 
-            // Swap is set back to the value held in the snapshot, so the comparison covers only
-            // the refused actions.
-            GameManager.Instance.SlettersSaveGame.Swap = 3;
+            // The refused drag and menu tap leave the emptied Swap at 0. It is then set back to
+            // the value held in the snapshot, so the comparison covers only the refused actions.
+            Assert.Equal(0, (int)GameManager.Instance.SlettersSaveGame.Swap);
+            GameManager.Instance.SlettersSaveGame.Swap = swaps;
             Assert.Equal(save, Newtonsoft.Json.JsonConvert.SerializeObject(GameManager.Instance.SlettersSaveGame));
             // Level 6 is not finished by any of the refused actions.
             Assert.DoesNotContain(6, GameManager.Instance.SlettersSaveGame.FinishedLevels);
